Guns in the select menu can only be changed through the on-screen arrows; the keyboard does nothing. Let a scene designer assign keys for the previous and next gun in the inspector, so desktop players can browse faster. Menus without assigned keys must behave as now.

The component offers button_SetPrevGun and button_SetNextGun as public methods, and something else has to call them. CUIGunSwapButton does so for the arrows, and CUIHintManager calls button_SetPrevGun as well. Nothing around these methods looks at the keyboard, and the inspector section ends with nextGunDelay, so a designer has no setting for it either.

I want two KeyCode fields next to the existing timing settings and an Update that polls them. KeyCode.None as the default serves as the off switch, because Input.GetKeyDown never reports it as pressed; a separate boolean would only add a second thing to keep in step. Hard-coding the arrow keys would be shorter, but it would change every existing scene and might clash with UI navigation. Each key goes through the public button method rather than straight to SwapGun, since button_SetPrevGun starts with the IsButtonReady check. A key press during a running slide is therefore ignored like an impatient click, and I don't need a second timer.

With prevGunKey set to LeftArrow, pressing left does nothing in this component today; with the new code that frame calls button_SetPrevGun, which swaps with Vector3.left if the menu is ready. With both fields left at None, pressing any key still does nothing here, and the mouse path is unaffected. If both keys go down in the same frame, the else branch lets only the previous gun win. GetKeyDown fires once per press, so holding a key does not run through the guns.

A test should pin down that unassigned keys trigger no swap, that an assigned key triggers exactly one swap in the right direction, and that a second press during the slide is dropped. Update runs whenever the component is enabled, so if another panel can cover this menu while it stays active, the keys would probably still work underneath; that has to be checked before assigning them in such a scene. Buying stays on its button, because a stray key press should not spend anything.

@@ -18,6 +18,12 @@
 
         [SerializeField, Tooltip("Za kolik vteřin se po kliku na šipku začne pohybovat následující zbraň. Vhodné <0,1>")]
         float nextGunDelay;
+
+        [SerializeField, Tooltip("Klávesa pro předchozí zbraň. None = ovládání klávesou je vypnuté")]
+        KeyCode prevGunKey = KeyCode.None;
+
+        [SerializeField, Tooltip("Klávesa pro následující zbraň. None = ovládání klávesou je vypnuté")]
+        KeyCode nextGunKey = KeyCode.None;
         #endregion
 
         //slouzi k tomu, abychom nemohli zrychlym klikanim na sipky procrackovat zbrane
@@ -46,6 +52,19 @@
         public void OnDrag(PointerEventData eventData)
         {
             actualGunModel.OnDrag(eventData);
+        }
+
+        //klavesy volaji stejne metody jako sipky, takze pro ne plati stejna ochrana proti zrychlenemu klikani
+        void Update()
+        {
+            if (Input.GetKeyDown(prevGunKey))
+            {
+                button_SetPrevGun();
+            }
+            else if (Input.GetKeyDown(nextGunKey))
+            {
+                button_SetNextGun();
+            }
         }
 
         public void button_SetPrevGun()
